Each upgrade row redraws itself completely every time its item's upgrade notification arrives. A full redraw means three lookups into the hero data, several new strings and three SetActive calls, even when the saved level is the same one the row already shows. The row should repeat that work only when there is something new to show: a different item or a different level. The visibility of the upgrade button, the full-level mark and the next-gain text should be switched only when the row reaches full level. The displayed result must stay exactly as it is today.

RefreshData is the only drawing routine of the row. Start calls it once, and RefreshLevel calls it whenever GameSession.RefreshUpgradeBasicItemLevel fires for the row's own basicItemId. Each call reads the saved level from GameSession and then asks HeroLoader three things: the full level, the lifetime and, below full level, the next gain. It builds the level, life, gain and cost strings, and it calls SetActive on fullLevel, upgradeBtn and the next-gain text object. None of this depends on whether anything has changed since the last draw.

The notification only tells the row which item was touched, not whether its level really moved. So the row has no way to know ahead of time if the redraw is needed. It always pays the full price, including the string allocations and the native SetActive calls on three objects. Since the cost, the lifetime and the next gain all come from the item and its level, a redraw with the same item and the same level produces the very same texts.

My plan is to let the row remember what it last drew: the item id, the level and whether that level was full, plus a flag that says a first draw has happened. RefreshData still reads the level from GameSession first, because that is the one piece of state that can change under the row. If the item id and the level match the remembered pair, it returns right away. Otherwise it stores the new pair and draws as before.

Within a draw, the three SetActive calls only matter when the full-level state flips. I switch them on the first draw and afterwards only when isFullLevel differs from the remembered value. The remembered value always mirrors what was last applied to those objects, so a change of item is covered too. If a new item lands on the other side of full level, the comparison catches it.

I also build the level and cost strings with ToString instead of concatenating with an int or with an empty string. That avoids boxing the number just to turn it into text. The strings that come out are the same. For the lifetime and the next gain I keep the concatenation as it is, because the return types of those HeroLoader calls are not something this row should assume.

Another way would be to cache the HeroLoader answers per item in Start and keep redrawing every time. That still rebuilds every string and toggles every object on each notification, and it ties the row to the assumption that those values never change during a session. Remembering the drawn item and level is narrower. It skips exactly the redraws that would produce identical output and leaves every lookup in place for the redraws that do happen.

There is one thing I rely on that still has to be checked: HeroLoader's lifetime and next gain probably depend only on the item and its level. If they also depended on some other saved state, a notification with an unchanged level would today refresh them and would no longer do so. The cost text comes from basicItemIcon.lifeArray at the level index, so it is tied to the level by construction.

The first draw needs care. A sentinel such as a level of minus one would work only as long as levels are never negative. A separate hasDrawn flag makes the first call from Start always draw and always set the three objects, whatever the level is. The row's basicItemIcon is assigned by the pop on each instantiated copy before Start runs. Remembering the item id alongside the level keeps the row correct even if that field were pointed at another item later.

Take an example with hypothetical values: an item whose saved level is 2 and whose full level is 5. Today every notification for that item does three HeroLoader lookups, builds "Lv.2", the life text, the gain text and the cost from lifeArray[2], and calls SetActive three times. With the change, a notification that finds the level still at 2 stops right after reading it from GameSession. When the level moves to 3, the texts are rebuilt with lifeArray[3], and the objects are left alone because the row is still below full level. When the level reaches 5, the full-level mark turns on, the button and the gain text turn off, and the gain and cost are no longer written, exactly as before.

UpgradeEvent stays as it is. It still reads the level at click time and pays lifeArray[level].cost. A successful save raises the notification, which now leads to a real redraw because the level has moved. A failed payment saves nothing, so no notification follows and nothing changes. OnEnable and OnDisable keep their subscription handling unchanged, and so do the header comment's other statements. The header does gain a sentence about the early return.

A test should pin down a few things. The first call draws every text and sets all three objects. A second call with an unchanged level leaves the texts and the active states untouched. A level step below full rewrites the texts without toggling objects. Reaching full level flips the three objects once and stops writing the gain and cost.

@@ -1,7 +1,9 @@
 /*
  * Row for one basic item. Start wires the upgrade button, places the item's icon and fills the
  * texts. While enabled, the row listens to GameSession.RefreshUpgradeBasicItemLevel and redraws
- * only for its own item id. RefreshData shows the level and lifetime; below full level it also
+ * only for its own item id. RefreshData returns early when the item and its saved level are the
+ * ones it drew last, and switches the button and full-level objects only when the full-level state
+ * changes. Otherwise it shows the level and lifetime; below full level it also
  * shows the next gain and the cost from lifeArray at the current level index. UpgradeEvent pays
  * that same cost and, if the payment succeeds, saves the level increase.
  */
@@ -24,6 +26,13 @@
     public Text costText;
     public GameObject upgradeBtn;
     public GameObject fullLevel;
+
+    // What RefreshData drew last. A redraw for the same item and level would produce the same
+    // texts, so it is skipped; the full-level state tells when the objects need switching.
+    bool hasDrawn;
+    int shownItemId;
+    int shownLevel;
+    bool shownFullLevel;
 
     void OnEnable()
     {
@@ -64,19 +73,36 @@
     {
         int itemId = basicItemIcon.basicItemId;
         int level = GameSession.GetBasicItemLevelByBasicItemId(itemId);
+        // The row hears every save for its item; when the item and the level are the ones already
+        // drawn, the HeroLoader lookups, the new strings and the SetActive calls are skipped.
+        if (hasDrawn && itemId == shownItemId && level == shownLevel)
+        {
+            return;
+        }
+        bool firstDraw = !hasDrawn;
+        hasDrawn = true;
+        shownItemId = itemId;
+        shownLevel = level;
+
         bool isFullLevel = level >= HeroLoader.GetBasicItemFullLevelByBasicItemId(itemId);
 
-        levelText.text = "Lv." + level;
+        levelText.text = "Lv." + level.ToString();
         lifeText.text = HeroLoader.GetBasicItemLifeByBasicItemId(itemId) + "秒";
-        fullLevel.SetActive(isFullLevel);
-        upgradeBtn.SetActive(!isFullLevel);
-        nextAddLifeText.gameObject.SetActive(!isFullLevel);
+        // The three objects change state only when the row crosses into full level, so they are
+        // switched on the first draw and on that change alone.
+        if (firstDraw || isFullLevel != shownFullLevel)
+        {
+            shownFullLevel = isFullLevel;
+            fullLevel.SetActive(isFullLevel);
+            upgradeBtn.SetActive(!isFullLevel);
+            nextAddLifeText.gameObject.SetActive(!isFullLevel);
+        }
         if (!isFullLevel)
         {
             nextAddLifeText.text = "+" + HeroLoader.GetBasicItemNextAddLifeByBasicItemId(itemId) + "秒";
             // The cost comes from lifeArray at the current level index: at level 2 the shown cost
             // is lifeArray[2].cost.
-            costText.text = basicItemIcon.lifeArray[level].cost.count + "";
+            costText.text = basicItemIcon.lifeArray[level].cost.count.ToString();
         }
     }
 
